An AI racer gives no account of its decisions. When one ignores a trigger object, lets go of a target, or sits behind an enemy without firing, nothing says whether it reached the target, passed it, was too hot, or was saving a pickup. Tuning AI types is guesswork as a result.

Let a developer switch on a decision log for an individual racer, off by default. It should report target choices and drops with the reason, firing or holding fire with the reason, and enemies coming into or leaving view. It must log changes only, not every physics step, and must not alter how the racer drives or fights.

The pilot makes its interesting decisions silently. In Drive, a target that is reached or passed is cleared by one combined condition, so afterwards nobody can tell which half was true. In GetFireWeapon, three conditions collapse into a single boolean, and a false result looks the same whether there is no enemy, a pickup has taken over, or the cooler is too hot. These are the questions that come up when tuning an AI type, and the answers exist for only a moment inside these methods.

The simplest answer would be a Debug.Log beside each decision. That does not work here, because the target and enemy code runs on physics steps and the weapon getter is polled by whoever drives the racer. A racer with no enemy nearby would print the same line on every poll. So the log has to report transitions, which means remembering what was last reported. I keep that memory in a few private fields next to continueShooting, and only the log methods read or write them.

The switch is a public field beside drawGizmos, since that is already where this class puts its per-racer debugging option. I prefer a separate field to reusing drawGizmos: someone who wants gizmos on a whole field of racers probably does not want every one of them writing to the console. It defaults to false, and each log method tests it before building any string, so a racer with it off pays for a method call and a boolean test.

Target choice is the part that needs the most care. The obvious place to log is wherever the target is assigned, but Drive calls CheckForPositiveTriggers once per group, and a later group can probably replace what an earlier one picked. Logging each assignment would then announce targets the racer never steers at. I report once, after the loop over targetObjectsList, when the choice for that step is settled.

That call sits inside the !lookBehind branch on purpose. On a look-behind step no triggers are scanned, so an empty target there does not mean the racer looked and found nothing. Reporting it would print a return to the tractor followed by the same target again one step later. Inside the branch, the tractor message appears only after a real scan that ended without a target.

The drop has a similar trap. The comment in Drive says a target within 150 units is released and the next step picks again. As far as I can tell, nothing stops that scan from choosing the same nearby object, so a racer closing in on a pad probably picks and releases it on many consecutive steps. If every release were logged, the console would fill exactly when someone is watching. I therefore keep loggedTarget after the drop and set loggedTargetDropped, so a re-pick of the same object and its repeated release both stay quiet. A different target, or a scan that ends with no target, opens the way for new messages.

Take a trigger object 140 units away and 12 degrees off the heading. At present the condition is true and targetObject.GameObject becomes null with no trace. With the log on, the object is still cleared on the same step, and one line says it was dropped as reached, 140.0 units away and 12.0 degrees off the heading. For an object 300 units away at 60 degrees, the present code behaves identically from the outside, while the new line says passed.

To name the reason I hold the result of HasReached in a local and leave HasPassed on the right of the ||, so it is still evaluated only when the first test fails. When both hold, the report says reached, which matches the order of the tests, and the printed distance and angle let the reader see the rest. The same condition also fires when the racer is merely following the tractor. In that case there is no trigger object to drop, so LogTargetDrop returns early when targetObject.GameObject is null.

For the weapon, I leave the expression that computes continueShooting exactly as it is and explain it afterwards. LogWeaponDecision walks the causes in the order of the expression: firing, no enemy in the cone, pickup replacing the primary weapon, and otherwise temperature, which is the only one left. With an enemy in the cone, no replacing pickup, a temperature of 85 percent and a limit of 80, the getter returns false today and still does, but the log now says the cooler is too hot and prints 85.0% against 80. If the percentage came out as NaN because of a zero maximum, the comparison would fail and the racer would hold fire; the printed NaN makes that visible too.

The weapon line changes only when the reason changes, not when the temperature moves. A racer hovering around its limit will still produce alternating lines, and I accept that, because the alternation is the real decision and is what someone tuning the limit wants to see. The coin flips that end a burst in GetContinueFireWeapon are left out, since they are random by design and would add noise without explaining anything.

Enemy sightings need the end of CheckForOtherRacers to be reachable in every case. At the moment the method returns early when inRange is zero or less, so a log call placed after it would never see the last enemy leave view. I turn the early return into a positive condition around the same assignment: isEnemyNear is set to true under the same circumstances as before and is otherwise untouched. The report then follows on both paths.

Front and rear views have to be compared on different steps. A look-behind step records no ranges, so comparing the in-range count there would show it falling to zero and recovering around each glance back. LogEnemySightings compares isEnemyBehind only on look-behind steps and the count only on the others. Going from two enemies in view to none gives one line with the count 0, and a glance back in between gives none about the front.

All messages go through one small method that prefixes the racer's transform name and passes the transform as context, so clicking a line in the console selects the racer. With several racers logging at once, that prefix is what keeps the output readable. I use string.Format and the Debug class the pilot already relies on, so no new import is needed. Since BasicAi derives from this class and the behaviours call its getters, I keep every existing signature; whether a subclass or base class already has a field with the new name still has to be checked.

A test should pin two things. With the switch off, a stepped pilot writes nothing, and its GetFireWeapon results and targets are the same as with it on. With it on, a listener on Unity's log callback should see one choice and one drop for an object that stays within 150 units across several steps, and one weapon line for repeated polls with an unchanged reason. A step with the look-behind flag set between two normal ones should add no tractor or in-range line.

@@ -24,6 +24,12 @@
         public bool drawGizmos = false;
 
         /// <summary>
+        /// Writes this racer's target, weapon and enemy-sighting decisions to the console. Only
+        /// changes are reported, so a decision that holds for many steps gives one line.
+        /// </summary>
+        public bool logDecisions = false;
+
+        /// <summary>
         /// The vision angles and box size are read only in Start, when the FieldOfVision is built.
         /// </summary>
         public float visionVerticalAngle = 7f;
@@ -94,6 +100,20 @@
         /// polled first.
         /// </summary>
         private Boolean continueShooting;
+
+        /// <summary>
+        /// The logged… fields hold what the decision log reported last. They are touched only by
+        /// the Log methods and never influence driving or fighting.
+        /// </summary>
+        private GameObject loggedTarget;
+        /// <summary>
+        /// A target that was dropped can be picked again on the next step, so its drop is reported
+        /// once until another target, or none, is chosen.
+        /// </summary>
+        private bool loggedTargetDropped;
+        private string loggedWeaponDecision;
+        private bool loggedEnemyBehind;
+        private int loggedEnemiesInRange;
 
 
         /// <summary>
@@ -234,6 +254,7 @@
             // Fires only when an enemy is in the attack cone, the pickup is not replacing the
             // primary weapon, and the temperature percentage is below the allowed limit.
             continueShooting = this.enemies.canShoot && !this.pickupBehavour.UseInsteadOfPrimaryWeapon && this.IsTemperatureBelowAllowed();
+            this.LogWeaponDecision();
             return continueShooting;
         }
 
@@ -530,6 +551,9 @@
                 {
                     CheckForPositiveTriggers(targetObjects);
                 }
+
+                // Reported after all groups, because a later group can replace an earlier choice.
+                this.LogTargetChoice();
             }
 
             // Falls back to following the tractor when no trigger object is targeted.
@@ -545,8 +569,13 @@
             // A target within 150 units, or more than 50 degrees off the heading, is dropped. This
             // step still steers at its position, and the next step picks a new trigger or the
             // tractor.
-            if (this.HasReached(target.position) || this.HasPassed(target.position))
+            bool reached = this.HasReached(target.position);
+            if (reached || this.HasPassed(target.position))
+            {
+                this.LogTargetDrop(target.position, reached);
                 this.targetObject.GameObject = null;
+            }
+
             this.steeringInferenceSystem.Inference(this.transform, target.position, out this.outAngle);
             AddProjectileEvasion();
         }
@@ -705,9 +734,9 @@
             }
 
             // isEnemyNear becomes true only if at least one range was recorded this step.
-            if (this.enemies.inRange <= 0)
-                return;
-            this.enemies.isEnemyNear = true;
+            if (this.enemies.inRange > 0)
+                this.enemies.isEnemyNear = true;
+            this.LogEnemySightings();
         }
 
         private float GetPercentage(float value, float max)
@@ -717,6 +746,104 @@
             return value / max * 100f;
         }
 
+        /// <summary>
+        /// Reports the target that a finished trigger scan settled on, or the return to the tractor
+        /// when the scan left no target.
+        /// </summary>
+        private void LogTargetChoice()
+        {
+            if (!this.logDecisions)
+                return;
+            GameObject current = this.targetObject.GameObject;
+            if (current == null)
+            {
+                // The cast bypasses Unity's null check, so a destroyed target is reported as well.
+                if ((object) this.loggedTarget != null)
+                {
+                    this.loggedTarget = null;
+                    this.LogDecision("follows the tractor, no trigger target chosen");
+                }
+
+                return;
+            }
+
+            if (current == this.loggedTarget)
+                return;
+            this.loggedTarget = current;
+            this.loggedTargetDropped = false;
+            this.LogDecision(string.Format("targets {0} (priority {1}, {2:F1} units away)",
+                current.name, this.targetObject.Priority,
+                Vector3.Distance(current.transform.position, this.transform.position)));
+        }
+
+        /// <summary>
+        /// Must be called before the target is cleared. Without a trigger target the racer follows
+        /// the tractor, and there is nothing to report.
+        /// </summary>
+        private void LogTargetDrop(Vector3 position, bool reached)
+        {
+            if (!this.logDecisions || this.loggedTargetDropped || this.targetObject.GameObject == null)
+                return;
+            this.loggedTargetDropped = true;
+            this.LogDecision(string.Format(
+                "drops target {0}, {1} ({2:F1} units away, {3:F1} degrees off the heading)",
+                this.targetObject.GameObject.name, reached ? "reached" : "passed",
+                Vector3.Distance(position, this.transform.position),
+                this.CalculateHorizontalAngle(this.transform.forward, position - this.transform.position, false)));
+        }
+
+        /// <summary>
+        /// Names the first condition of GetFireWeapon that failed, in the order they are tested.
+        /// </summary>
+        private void LogWeaponDecision()
+        {
+            if (!this.logDecisions)
+                return;
+            string decision;
+            if (this.continueShooting)
+                decision = "fires";
+            else if (!this.enemies.canShoot)
+                decision = "holds fire, no enemy in the attack cone";
+            else if (this.pickupBehavour.UseInsteadOfPrimaryWeapon)
+                decision = "holds fire, the pickup replaces the primary weapon";
+            else
+                decision = "holds fire, the cooler is too hot";
+            if (decision == this.loggedWeaponDecision)
+                return;
+            this.loggedWeaponDecision = decision;
+            this.LogDecision(string.Format("{0} (temperature {1:F1}%, limit {2}%)", decision,
+                this.GetCurrentTemperature(), this.aiType.AiTypeData.ProhibitTemperatureRise));
+        }
+
+        private void LogEnemySightings()
+        {
+            if (!this.logDecisions)
+                return;
+            // Look-behind steps record no ranges, so the two views are compared on separate steps.
+            if (this.lookBehind)
+            {
+                if (this.enemies.isEnemyBehind != this.loggedEnemyBehind)
+                {
+                    this.loggedEnemyBehind = this.enemies.isEnemyBehind;
+                    this.LogDecision(this.loggedEnemyBehind ? "sees an enemy behind" : "sees no enemy behind");
+                }
+
+                return;
+            }
+
+            if (this.enemies.inRange == this.loggedEnemiesInRange)
+                return;
+            this.loggedEnemiesInRange = this.enemies.inRange;
+            this.LogDecision(string.Format("enemies in view within {0} units: {1}", this.viewDistance,
+                this.loggedEnemiesInRange));
+        }
+
+        private void LogDecision(string decision)
+        {
+            // The transform as context lets a click on the console line select the racer.
+            Debug.Log(string.Format("[Ai] {0}: {1}", this.transform.name, decision), this.transform);
+        }
+
         private bool HasFreePickupSlots()
         {
             // Returns true as soon as any slot has zero or fewer charges.
